When the example hangs, because it loops forever, waits for input it never gets, or never reaches `quit`, `Sandbox.Play` waits on it forever. The whole test run stalls with no hint of which commands caused it, and a stray `dotnet` process keeps running.

`Play` should give up on an example that runs too long, stop that process, and fail the test. The failure message should say how long it waited, which commands were typed, and what the example printed last. The default limit should be generous, and a caller should be able to choose another limit per call.

`Play` writes the commands plus a trailing `quit` to the example's standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()`, and neither call has a deadline. `ReadToEnd` only returns once the child closes its output. If the example never finishes, for example a game loop that ignores `quit` or an update that spins, the test thread blocks indefinitely. Test parallelization is disabled for the assembly, so one hung example freezes every remaining test as well. Nothing tells the person watching which call is stuck.

The fix is to read the output asynchronously and wait for it against a deadline. `StandardOutput.ReadToEndAsync()` gives a task whose `Wait(TimeSpan)` returns false on expiry. A `Stopwatch` started just before lets me spend whatever is left of the same budget on `process.WaitForExit(int)`. That way one limit covers both the end of output and the exit of the process, not twice the limit. Because I am not using `BeginOutputReadLine`, the timed `WaitForExit` overload is safe here. When it returns true, the reading task has already completed.

If either wait fails, I kill the process. `dotnet example.dll` runs the app inside the host process, so killing that one process is enough. I wrap `Kill` in a catch for `InvalidOperationException`, because the child may exit on its own between the timed wait and the kill. After the kill, the output pipe closes and the pending read finishes with whatever the example printed. I wait a few more seconds for it rather than trusting it blindly, then fail through `Xunit.Assert.True(false, ...)`, which works on every xunit 2.x. The message names the limit in seconds, the command string as the caller wrote it, and the last lines of output.

The full output of a run can hold many screens, so I add a small helper that keeps only the final lines, capped by a constant of 40. The last screen printed is the interesting one, and a message of thousands of lines would bury it. The helper splits on `'\n'`, like `Line` and `Plays` already do, and joins what is left.

The limit becomes a new optional parameter at the end of `Play`'s signature, defaulting to a constant of 120 seconds. Every existing call keeps compiling and passing the same arguments, since the new parameter comes after `consoleClean`. A normal run then returns exactly the same list of screens as before: the same `"== time "` split and `Skip(1)` run on the same output text. `NewCopy`, which other tests call directly to get a working directory, is untouched. I also mend the class summary and the `Play` summary so they mention that a run is time-limited.

Two examples show the difference. First, take a call like `Play("wait 3")` against an example that finishes in a few seconds. Today it returns the screens after `ReadToEnd`. With the change, `reading.Wait` succeeds long before 120 s, `WaitForExit` with the remaining milliseconds returns true at once, and the same screens come back. Second, take an example that never terminates after `quit`. Today the call never returns. With the change, after 120 s the process is killed and the test fails with a message like "The example was still running after 120 s with commands "…"; its output ended with:" followed by up to 40 lines.

There are edge cases to keep in mind. A `timeoutSeconds` of zero makes the first wait return false almost immediately, so the run is treated as hung. That is consistent, if useless. A negative value other than what maps to an infinite span would make `Task.Wait` throw, so callers should pass positive numbers. I clamp the remaining budget for `WaitForExit` at zero, so a slow read that just made the deadline cannot produce a negative millisecond count. On the timeout path, the `consoleClean` check is never reached, because the timeout failure comes first. That is right, since the output is incomplete anyway.

I considered applying the limit only to `WaitForExit` and keeping the synchronous `ReadToEnd`. That would not help, because the blocking happens in the read, before the exit wait is ever reached. I also considered `Kill(true)` for a whole process tree, but it needs a newer runtime than this code otherwise relies on, and a single host process does not need it.

A test should pin down two things. A short example run with the default limit must still yield the same screens. A call with a tiny limit, such as one second, against commands that keep the example busy longer must fail with a message that contains the commands and the words "still running". It must also leave no live process behind.

@@ -8,9 +8,15 @@
 
 namespace tests
 {
-    /// <summary>A temporary copy of Assets/, and the example run in it as a fresh process.</summary>
+    /// <summary>A temporary copy of Assets/, and the example run in it as a fresh process with a time limit.</summary>
     public static class Sandbox
     {
+        /// <summary>How long a played example may run before it counts as hung.</summary>
+        public const int DefaultTimeoutSeconds = 120;
+
+        /// <summary>How many of the last output lines a hung example's failure shows.</summary>
+        const int TailLines = 40;
+
         public static string NewCopy()
         {
             string root = AppContext.BaseDirectory;
@@ -34,8 +40,9 @@
             return copy;
         }
 
-        /// <summary>Types the commands into the example and gives back the screens it printed.</summary>
-        public static List<string> Play(string commands, string mode = "", string copy = null, bool consoleClean = true)
+        /// <summary>Types the commands into the example and gives back the screens it printed.
+        /// An example still running after the timeout is killed and the test fails with the end of its output.</summary>
+        public static List<string> Play(string commands, string mode = "", string copy = null, bool consoleClean = true, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll") + " " + mode)
             {
@@ -47,8 +54,20 @@
             {
                 process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var reading = process.StandardOutput.ReadToEndAsync();
+                TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                Stopwatch clock = Stopwatch.StartNew();
+                bool finished = reading.Wait(timeout)
+                    && process.WaitForExit((int)Math.Max(0, (timeout - clock.Elapsed).TotalMilliseconds));
+                if (!finished)
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    string partial = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+                    Xunit.Assert.True(false, "The example was still running after " + timeoutSeconds + " s with commands \""
+                        + commands + "\"; its output ended with:\n" + Tail(partial, TailLines));
+                }
+                string output = reading.Result;
                 if (consoleClean) Xunit.Assert.DoesNotContain("Exception:", output);
                 return output.Split("== time ").Skip(1).ToList();
             }
@@ -58,6 +77,13 @@
         public static string Line(string screen, string prefix)
         {
             return screen.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Trim()).FirstOrDefault();
+        }
+
+        /// <summary>The last lines of a text, for failure messages.</summary>
+        static string Tail(string text, int lines)
+        {
+            string[] all = text.Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
         }
 
         /// <summary>Whether one of the screen's audio sources whose name starts so plays the clip.</summary>
